Expression-group step conditions can use the random function with an enabled range, but the range never reaches the device. The step message carries the function code for such a condition and leaves both random bounds unset, while an ordinary limit condition with the same settings sends them. An operator who limits the random value in a group condition therefore has that setting silently lost. Group conditions should send their minimum and maximum under the same rules as ordinary conditions. What is sent for ordinary conditions, and for group conditions without an enabled random range, must stay as it is.

For ordinary conditions, the random bounds go out when three things hold: `FuncParam` is not null, its `Function` is `Random`, and `IsSetRange` is on. `MinValue` and `MaxValue` are then parsed from text into `RandomMin` and `RandomMax`. The expression-group conditions are packed separately. That code copies the expression text, `Func`, `ArrayType` and `ArrayNum`, then goes on to the comparison operator and the jump fields, and the random bounds have no counterpart there. The function code leaves without the range that qualifies it.

This is a gap in the packing and not in the model. Both kinds of item are handled as `ConditionStep`, so a group item has the same `FuncParam` to read, and both are written into the same kind of condition builder, which already has the two bound fields. Nothing about the message definition needs to change; two existing optional fields simply start to be filled where they were left empty. Nothing is logged today either, so the loss is easy to miss.

Take a group condition whose `FuncParam` has `Function` set to `Random`, `IsSetRange` true, `MinValue` "1.5" and `MaxValue` "3". At present its message carries the function code and neither bound. With the new call it carries `RandomMin` 1.5 and `RandomMax` 3, which is exactly what an ordinary condition with those settings already sends. If `IsSetRange` is false on the same item, both bounds stay unset before and after, so the receiver can still tell an absent range from a range of zero to zero.

I could copy the block into the group code, but the rule has three tests and a parsing quirk, and two copies would invite the same drift that causes this gap. I prefer to move it into one small private method, `SetRandomRange`, that takes the condition builder and the model item, and call it from both places. Merging the two packing loops would go further than needed, because the value conversion differs: ordinary conditions pick a unit by type, whereas group values go out raw. I leave that difference alone.

The parsing quirk deserves a deliberate decision. `float.TryParse` writes 0 when the text is not a valid float, so an empty `MinValue` with a `MaxValue` of "10" gives bounds of 0 and 10 for an ordinary condition. I keep that for both kinds. Rejecting the text or leaving the bound out might be arguable, but it would alter what ordinary conditions send today, and having groups behave differently from ordinary conditions would be a new inconsistency. The return value of the parse stays ignored, and the method's summary states the result.

In the group code I place the call next to `Func` and the array settings, since the range belongs to the function. The setters only fill named fields on the builder, so their order among the other assignments does not matter. In the ordinary code the call stands where the block is, just before `AuxID` is set. A null `FuncParam` is covered by the first test in the method, so group items with no function parameters pass through untouched.

The method that packs conditions keeps its signature, and the step conversion that calls it with a builder and a step item needs no change. The only thing it will notice is the two extra values on group conditions with an enabled random range. The receiving side probably reads the bounds in the same way for every condition of this message type, but that still has to be checked on a device before anyone relies on it.

A test should build a step with one ordinary and one group condition sharing the same random settings and a valid expression, and assert that both messages carry equal bounds. It should also pin that the bounds are unset for a group item when the range is off, when the function is not `Random`, and when `FuncParam` is null. A last case with an empty minimum should give 0 for both kinds, so that the shared rule stays shared. I also extend the header comment at the top, since it already introduces the other helper by the method it serves.

@@ -6,7 +6,8 @@
  * model. It checks each optional field of a TProtoStepSet, converts values back to base units and
  * fills the matching StepItem fields, many of them as strings. FromProtoFollowParamItem serves
  * StepLimitFromProto by turning one follow sub-message into the current, power or voltage slot of
- * a FollowStep.
+ * a FollowStep. SetRandomRange serves ToProtoStepCnd by writing the random bounds of one
+ * condition, for ordinary and expression-group conditions alike.
  */
 using Common;
 using Google.ProtocolBuffers;
@@ -162,19 +163,7 @@
                     // set and AnalyticThrow values are sent raw, with no unit conversion.
                     proCnd.CmpDataF = (float)(item.Value);
                 }
-                // Random bounds are sent only when the function is Random and a range is enabled.
-                // Otherwise RandomMin and RandomMax stay unset.
-                if (item.FuncParam != null && item.FuncParam.Function == ConditionStep.FuncType.Random && item.FuncParam.IsSetRange)
-                {
-                    float tDouble;
-                    // TryParse writes 0 when the text is not a valid float, so an empty or
-                    // malformed bound becomes 0 rather than throwing. tDouble is reused for both
-                    // bounds.
-                    float.TryParse(item.FuncParam.MinValue, out tDouble);
-                    proCnd.RandomMin = tDouble;
-                    float.TryParse(item.FuncParam.MaxValue, out tDouble);
-                    proCnd.RandomMax = tDouble;
-                }
+                SetRandomRange(proCnd, item);
                 // Every condition that was not skipped reaches AuxID and Build, whatever branch
                 // ran above.
                 proCnd.AuxID = (uint)item.AuxID;
@@ -202,6 +191,9 @@
                 proCnd.Func = (uint)item.Function;
                 proCnd.ArrayType = item.ArrayType;
                 proCnd.ArrayNum = item.ArrayCount;
+                // The random range qualifies Func, so a group condition sends it under the same
+                // rules as an ordinary one.
+                SetRandomRange(proCnd, item);
                 proCnd.OperatorCondition = (SELNEVEX.TCndOperator)item.CompareType;
                 proCnd.JumpStepNo = (uint)item.JumpLine;
                 proCnd.GlobalType = (uint)item.GlobleType;
@@ -312,6 +304,25 @@
             }
         }
         /// <summary>
+        /// Writes the random bounds of one condition. They are sent only when the function is
+        /// Random and a range is enabled. Otherwise RandomMin and RandomMax stay unset. A bound
+        /// whose text is empty or malformed is sent as 0.
+        /// </summary>
+        static private void SetRandomRange(SELNEVEX.TProtoStepCondition.Builder proCnd, ConditionStep item)
+        {
+            if (item.FuncParam != null && item.FuncParam.Function == ConditionStep.FuncType.Random && item.FuncParam.IsSetRange)
+            {
+                float tDouble;
+                // TryParse writes 0 when the text is not a valid float, so a bad bound does not
+                // throw. tDouble is reused for both bounds.
+                float.TryParse(item.FuncParam.MinValue, out tDouble);
+                proCnd.RandomMin = tDouble;
+                float.TryParse(item.FuncParam.MaxValue, out tDouble);
+                proCnd.RandomMax = tDouble;
+            }
+        }
+
+        /// <summary>
         /// Fills StepItem from a TProtoStepSet. Each optional field is read only when its Has flag
         /// is set, so absent fields leave existing model values untouched. Most scalars are
         /// converted from display to base units by ToBaseValueStr and stored as strings.
